When many achievements unlock together, the player sits through every banner at full length, with the same pause before each one. A long queue keeps the top panel up well after the moment has passed, and later banners feel unrelated to what earned them.

Banners should go by faster, and without the pause between them, while several are still waiting, and ease back to normal as the queue drains. A banner already on screen should speed up too when more arrive. Every achievement must still appear, in order and long enough to read. With at most one waiting, nothing should change.

The panel plays its queue at one fixed speed. Each banner goes through Post2Scale(StartAnim, 1, 1) first, then through a sequence that appends a move lasting m_MoveAnimTime and a fade lasting m_FadeAnimTime. When that sequence completes, OnAnimComplete clears m_IsShowing and asks for the next entry, which goes through the same timer and the same two tweens. Nothing along that path looks at how many entries are still waiting.

The cost is therefore linear in the size of the burst. AchievementModule passes each unlocked achievement to ShowAchievementUnlockPanel, so if one event satisfies several conditions, the queue probably fills within a moment and then drains at the pace meant for a single banner. The queue keeps everything, which is right. What is missing is any reaction to its length.

Take a burst of six with m_MoveAnimTime at 2 and m_FadeAnimTime at 1, values I pick only for illustration, and read the timer's first argument as a delay of one second, which it most likely is. Today each banner costs 1 + 2 + 1, so 4 seconds, and the six take 24 seconds. The last name appears some twenty seconds after it was earned.

The simplest cure would be shorter times in the inspector, but that also hurries the common case of one achievement, where there is no reason to rush. Another is to fold the surplus into one summary banner. That needs new wording, which would have to be localised, or several names squeezed into m_AchievementNameLabel, whose layout is probably made for one. It also breaks the promise that each achievement gets its own moment. I prefer to keep one banner per entry and vary only the speed.

So I want a pace derived from the number of waiting entries. GetBannerPace reads the queue count after the current entry has been taken out, so the number means "how many are behind this one". Below m_RushBacklog it returns exactly 1. From there on each waiting entry adds m_RushStep. With the defaults of 2 and 0.5, two waiting gives 1.5, three gives 2 and four gives 2.5.

An uncapped pace would turn a large burst into a flicker, so it needs a limit. A plain maximum multiplier is a poor one, because what it permits depends on the move and fade times set in the inspector. What matters is how long the player has to read, so I express the limit as m_MinBannerTime, the shortest time the move and fade together may take. The highest pace is then the full time divided by that minimum. If the configured times are already at or under the minimum, the pace stays 1 and the banner is not touched.

For the burst of six, the full time is 3 and the minimum is 1.2, so the limit is 2.5. The first banner has five waiting and would like a pace of 3, gets 2.5, and takes 1.2 seconds after its opening delay of one second. The second has four waiting and also takes 1.2. The third runs at 2 and takes 1.5, the fourth at 1.5 and takes 2. The last two have one and zero waiting, so they keep the delay and the full 3 seconds each. That totals 14.9 seconds instead of 24, and the end of the burst settles back to the usual rhythm.

The pause needs its own treatment, because at the higher paces it would be nearly as long as the banner itself. I keep it for the first banner after the panel opens, since it probably gives the panel time to appear. A banner that directly follows another while the pace is above 1 calls StartAnim at once. TryShowNextAchievement therefore needs to know which situation it is in, and a bool parameter says so: OnPanelOpen passes false and OnAnimComplete passes true. I leave the timer call itself as it is rather than feed it a scaled delay, because a shortened pause would add little over none.

Starting the next animation straight from OnAnimComplete is safe with regard to the stored tween. That method sets m_Tween to null and m_IsShowing to false before it asks for the next entry, so StartAnim finds no old sequence to kill and builds a fresh one. The previous banner has just faded to 0, so putting in new texts right then shows nothing half-changed.

For applying the pace I use the timeScale of the sequence rather than dividing both durations. Dividing would work for a banner that has not started, but could not help one already on screen. With timeScale the same value covers both cases, and the proportion between move and fade is kept.

That matters for achievements arriving late. ShowAchievementUnlockPanel enqueues and then opens the panel, so an open that reaches OnPanelOpen while a banner runs is the natural moment to look at the queue again. Today such an open goes to TryShowNextAchievement, whose CheckIsShowAble turns it away. Now OnPanelOpen tests that first and calls HurryRunningBanner instead. It only ever raises the speed, so a banner never slows midway. Whether the UI manager calls OnPanelOpen again for a panel already open still has to be checked; if it does not, the next banner picks up the right pace anyway.

There is one gap in that path: during the timer delay m_IsShowing is already true but no sequence exists. HurryRunningBanner returns early when m_Tween is null, and nothing is lost, because StartAnim reads the pace when it builds the sequence. Entries that arrive during the delay are therefore counted.

The three tuning values are serialized fields with initialisers, next to the existing animation times. An existing prefab has no stored values for them, so Unity keeps the initialisers and the panel works without anyone touching the asset. The particles are cleared and played again per banner as before; at a higher pace an effect may be cut off by the next banner's, which I accept, since changing their simulation speed would be a separate visual decision. Several comments describe the timer as the only way into the animation, so they have to be reworded with the behaviour.

A test should pin the boundaries of the pace: 1 for zero and one waiting, 1.5 for two, and the limit for a long queue, with times of 2 and 1. It should also check that configured times totalling 1.2 or less always give 1. A play-mode check should queue six entries and confirm that all six names appear in arrival order and that the panel closes afterwards. Another should add several entries during a lone banner and confirm that its timeScale rises and never falls.

@@ -4,6 +4,9 @@
  * then runs a move-then-fade tween and restarts the particles. When the tween completes, the next
  * entry is shown, and an empty queue closes the panel. m_IsShowing keeps overlapping opens from
  * starting a second banner.
+ * The pace follows the backlog: while several entries wait, banners play faster and follow each
+ * other without the timer delay, and they return to normal speed as the queue drains. No entry is
+ * skipped, and no banner is hurried below m_MinBannerTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,23 @@
 
         [SerializeField]
         private float m_FadeAnimTime;
+        /// <summary>
+        /// Number of entries waiting behind a banner from which banners start to hurry. With fewer
+        /// waiting, the move and fade times above are used as they are.
+        /// </summary>
+        [SerializeField]
+        private int m_RushBacklog = 2;
+        /// <summary>
+        /// Speed added for each waiting entry, counted from m_RushBacklog on.
+        /// </summary>
+        [SerializeField]
+        private float m_RushStep = 0.5f;
+        /// <summary>
+        /// Shortest time the move and the fade together may be hurried to, so that the labels can
+        /// still be read.
+        /// </summary>
+        [SerializeField]
+        private float m_MinBannerTime = 1.2f;
         [SerializeField]
         private Text m_AchievementNameLabel;
         [SerializeField]
@@ -37,7 +57,7 @@
         private ParticleSystem[] m_ParticleSystems;
         /// <summary>
         /// Static, so entries queued before the panel exists or while a banner plays are kept, then
-        /// consumed in arrival order.
+        /// consumed in arrival order. The number of entries left also sets the pace of the banners.
         /// </summary>
         private static Queue<TDAchievement> m_UnLockAchievementList = new Queue<TDAchievement>();
 
@@ -69,7 +89,14 @@
 
         protected override void OnPanelOpen(params object[] args)
         {
-            TryShowNextAchievement();
+            if (!CheckIsShowAble())
+            {
+                // The new entry waits in the queue; the banner on screen only makes room sooner.
+                HurryRunningBanner();
+                return;
+            }
+
+            TryShowNextAchievement(false);
         }
 
         /// <summary>
@@ -84,7 +111,50 @@
             return true;
         }
 
-        private void TryShowNextAchievement()
+        /// <summary>
+        /// Speed factor for the current banner, taken from the entries still waiting behind it.
+        /// It is exactly 1 while the backlog is below m_RushBacklog.
+        /// </summary>
+        private float GetBannerPace()
+        {
+            int rushCount = m_UnLockAchievementList.Count - m_RushBacklog + 1;
+            if (rushCount <= 0)
+            {
+                return 1f;
+            }
+
+            float fullTime = m_MoveAnimTime + m_FadeAnimTime;
+            if (fullTime <= m_MinBannerTime)
+            {
+                // The banner is already as short as it may get.
+                return 1f;
+            }
+
+            float pace = 1f + rushCount * m_RushStep;
+            return Mathf.Min(pace, fullTime / m_MinBannerTime);
+        }
+
+        /// <summary>
+        /// Speeds up the banner on screen when the backlog has grown. It never slows one down.
+        /// </summary>
+        private void HurryRunningBanner()
+        {
+            // Without a tween the timer delay is still running, and StartAnim reads the pace
+            // itself.
+            if (m_Tween == null)
+            {
+                return;
+            }
+
+            float pace = GetBannerPace();
+            if (pace > m_Tween.timeScale)
+            {
+                m_Tween.timeScale = pace;
+            }
+        }
+
+        /// <param name="followsBanner">True when another banner has just finished.</param>
+        private void TryShowNextAchievement(bool followsBanner)
         {
             if (!CheckIsShowAble())
                 return;
@@ -100,12 +170,21 @@
             var title = TDTitleTable.GetData(achievement.title);
             m_AchievementNameLabel.text = achievement.GetName();
             m_TitleNameLabl.text = title.GetName();
-            // The animation starts after a timer delay; m_IsShowing is set already, so a second
-            // open during the delay leaves the queue alone.
+            // m_IsShowing is set before the animation starts, so a second open during the timer
+            // delay leaves the queue alone.
             m_IsShowing = true;
+            if (followsBanner && GetBannerPace() > 1f)
+            {
+                // In a rush the next banner follows directly, without the delay.
+                StartAnim(0);
+                return;
+            }
             TMonoSingleton<Timer>.S.Post2Scale(StartAnim, 1, 1);
         }
 
+        /// <summary>
+        /// Called by the timer, or directly when a rushed banner follows another one.
+        /// </summary>
         private void StartAnim(int delay)
         {
             m_IsShowing = true;
@@ -126,6 +205,9 @@
             m_Tween = DOTween.Sequence().Append(m_Root.DOLocalMove(m_EndPosition, m_MoveAnimTime))
                 .Append(m_CanvasGroup.DOFade(0, m_FadeAnimTime))
                 .OnComplete(OnAnimComplete);
+            // Scaling the whole sequence keeps the proportion of move and fade, and lets
+            // HurryRunningBanner raise the speed later.
+            m_Tween.timeScale = GetBannerPace();
 
             for (int i = 0; i < m_ParticleSystems.Length; i++)
             {
@@ -142,7 +224,7 @@
             // refuse it and the queue would stall.
             m_Tween = null;
             m_IsShowing = false;
-            TryShowNextAchievement();
+            TryShowNextAchievement(true);
         }
     }
 }
